The length units cover the astronomical unit and the light year, but there is no parsec and no light second. Distances derived from parallax, or quoted as light travel time, have to be converted by hand with a factor the caller types in, which invites rounding slips. Please provide both as length units, Parsec (symbol "pc") and LightSecond (symbol "ls"), constructed like the other unit classes. Their sizes should agree with the astronomical unit and light year we already have, whose values must not change. Shared ready-made instances are not needed now.

The header says how this family works: each length unit is a single factor in metres plus display names and a symbol, so a value in feet times 0.3048 gives metres. For astronomy that yields AstronomicalUnit, whose factor is 149597870700, and LightYear, whose factor is 9460730472580800. Both are sound, but they leave out two units that are closely tied to them. The parsec is what falls out of a parallax measurement, and the light second is the natural step for distances inside a planetary system.

The gap matters because the missing factors are awkward to supply by hand. A parsec is 648,000 / π astronomical units, which has no finite decimal form, so anyone converting today picks a rounded figure. Take one parsec entered as 3.26 light years. Under the present factor that is about 3.0842e16 m, while the defined length is about 3.0857e16 m, so roughly 0.05 percent is lost before any physics starts. With a Parsec unit the caller gives the value 1 and the factor carries the full double precision.

The simplest approach would be two more classes with literal factors. For the light second that would be fine, since 299,792,458 m is exact. For the parsec it would mean a long literal that nobody can check by eye, silently tied to the astronomical unit that sits as a separate literal in another class. The header already describes a better habit: the atomic unit reads its factor from Constants.BohrRadius and does not repeat the number. I want the same kind of link here, so that the definition is visible in the code.

To do that, Parsec needs the length of an astronomical unit as a plain number. GetFactor is protected, so a sibling class cannot call it on an AstronomicalUnit instance, and widening that access would disturb the whole unit hierarchy. I therefore move the number into an internal constant, LengthInMetres, on AstronomicalUnit, and let its own GetFactor return that. The literal is still an integer that converts exactly to double, so the factor stays 149597870700. Keeping the constant internal means the public surface grows only by the two unit classes.

LightSecond gets a constant of the same name, and LightYear becomes that length times 31557600. The comment in LightYear already explains its value as the speed of light times a 365.25-day year, so the code now does what the comment says. I considered leaving the literal alone, but then the speed of light would be written once as a number in LightSecond and once buried in a product, and nothing would keep the two in step. Constants probably holds a speed of light as well, but its name and form still have to be checked, so I do not lean on it.

The point to be careful about is that the light year must not move, not even in the last bit. The old factor is 9460730472580800. The new one is 299792458 times 31557600, both exactly representable as doubles, and the true product is that same integer. It lies between 2^53 and 2^54, where doubles are spaced two apart, and it is even, so it is representable and the multiplication returns it without rounding. One light year is therefore 9460730472580800 m before and after.

For the parsec the expression is 648000 / System.Math.PI * AstronomicalUnit.LengthInMetres. The integer is promoted to double because PI is a double, so there is no integer division to worry about. The first step gives about 206,264.8 astronomical units and the whole about 3.0857e16 m. Two parsecs, the distance for a parallax of half an arcsecond, come to about 6.1714e16 m. I write System.Math in full because it is the only use, and it spares the file another import.

The new classes sit around the light year: the light second sits just before it, and the parsec follows it, ahead of Point. The display names are "Light Second" and "Parsec" with regular plurals, and the symbols are "ls" and "pc". The header sentence about where factors come from also needs to mention the derived pair, otherwise it suggests that only the atomic unit takes its factor from elsewhere.

Existing callers are untouched. Code such as new ExponentUnit(new Foot(), -2) constructs length units directly, and the new classes can be used in the same manner. Units also keeps static instances such as Inch and Foot; matching entries for the new units could follow separately, and nothing here depends on them.

A test should pin the light year factor to exactly 9460730472580800 and the astronomical unit to exactly 149597870700, with no tolerance, since those are the values that must not drift. For the new units it should check that one light second is exactly 299792458 m, that 31557600 of them equal a light year, and that one parsec is about 3.0856775814913673e16 m within a tiny relative tolerance. The names, plurals and symbols deserve a plain equality check too.

@@ -1,7 +1,8 @@
 /*
  * Length units, each given by a single factor plus display names and a symbol. The factors are the
  * lengths of the well-known definitions in metres, so a value in feet times 0.3048 gives metres.
- * The atomic unit reads its factor from Constants.BohrRadius. Several symbols come from the
+ * The atomic unit reads its factor from Constants.BohrRadius; the light year and the parsec are
+ * worked out from the light second and the astronomical unit. Several symbols come from the
  * Symbols table as single characters. No class here overrides a delta, so any offset comes from
  * LengthUnit.
  */
@@ -180,11 +181,13 @@
 
     public sealed class AstronomicalUnit : LengthUnit
     {
-        protected override double GetFactor()
-        {
-            // The integer literal converts exactly to double: 149,597,870,700 m per astronomical
-            // unit.
-            return 149597870700;
+        // The integer literal converts exactly to double: 149,597,870,700 m per astronomical
+        // unit. Parsec is defined from this length, so both read the same constant.
+        internal const double LengthInMetres = 149597870700;
+
+        protected override double GetFactor()
+        {
+            return LengthInMetres;
         }
 
         protected override string GetName()
@@ -200,6 +203,33 @@
         protected override string GetSymbol()
         {
             return "AU";
+        }
+    }
+
+    public sealed class LightSecond : LengthUnit
+    {
+        // The distance light covers in one second, exactly 299,792,458 m. LightYear is a multiple
+        // of this length, so both read the same constant.
+        internal const double LengthInMetres = 299792458;
+
+        protected override double GetFactor()
+        {
+            return LengthInMetres;
+        }
+
+        protected override string GetName()
+        {
+            return "Light Second";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Light Seconds";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "ls";
         }
     }
 
@@ -210,7 +240,7 @@
             // Speed of light times a 365.25-day year: 299,792,458 × 31,557,600 =
             // 9,460,730,472,580,800 m. This exceeds 2^53 but is even, so the double holds it
             // exactly.
-            return 9460730472580800;
+            return LightSecond.LengthInMetres * 31557600;
         }
 
         protected override string GetName()
@@ -226,6 +256,31 @@
         protected override string GetSymbol()
         {
             return "ly";
+        }
+    }
+
+    public sealed class Parsec : LengthUnit
+    {
+        protected override double GetFactor()
+        {
+            // By definition 648,000 / π astronomical units, about 3.0857e16 m. There is no finite
+            // decimal form, so it is computed rather than written as a literal.
+            return 648000 / System.Math.PI * AstronomicalUnit.LengthInMetres;
+        }
+
+        protected override string GetName()
+        {
+            return "Parsec";
+        }
+
+        protected override string GetPlural()
+        {
+            return "Parsecs";
+        }
+
+        protected override string GetSymbol()
+        {
+            return "pc";
         }
     }
 
